The domain part of the authentication data is only an implicit convention. A new instance marks "no domain chosen" with a bare -1 that other code has to repeat, and an instance read from a message that omits the domain identifier ends up with 0 instead. Identifier and label are also set separately, so switching domain can leave a stale label beside a new identifier. We want choosing, clearing, testing and comparing the domain to be supported operations, with an empty choice refused, and the unchosen state to survive deserialization. Existing properties and the serialized content must stay as they are.

The constructor sets DomainId to -1, and a comment beside it says that this marks a domain not yet chosen. That is the only place in this class where the convention is written down, and it is a literal inside a method body. Anyone holding an instance has to know the number. I know that the in-memory user directory does: it tests DomainId against -1, then separately tests whether DomainName is empty. So the real rule is that a domain may be designated by identifier, by label, or by both, and the class never says so.

The second problem is that the marker depends on the constructor running. The type is a DataContract, and the data contract serializer creates such objects without calling their constructor. DomainId is a plain DataMember, not marked as required, so a message that leaves it out is accepted. The property then keeps the default of its type, which is 0, and 0 does not mean "none" under this convention.

A concrete input shows the gap. Take a message that carries DomainName "Nord" and no DomainId. Under the present lines the result is DomainId 0 and DomainName "Nord", so a test against -1 concludes that an identifier was supplied. With the new lines, DomainId is -1 before any member is read, nothing overwrites it, and the instance says what the message said: a label and no identifier. A message that does carry DomainId 3 gives 3 in both cases, because the member is assigned after the initialisation.

The third problem is that DomainId and DomainName are two independent auto-properties describing one thing. If an instance holds 3 and "Nord" and a caller assigns only DomainId = 5, it now holds 5 and "Nord", which designates no consistent domain. At least one service assigns the identifier alone. That may be harmless where it happens, since the instance is probably fresh, but nothing in the class helps a caller who reuses an instance.

I start by giving the marker a name, a public constant NoDomainId equal to -1. The value has to stay -1, since existing comparisons use the literal and it probably travels in messages already. The constructor uses the constant, and so does a private method marked with OnDeserializing. I prefer that hook to OnDeserialized because it runs before the members are filled. Running afterwards, I could not tell an omitted identifier from an explicit 0, and I would risk destroying a legitimate value.

Making DomainId a nullable int would be the purer model, but it changes the type of a public serialized member and breaks every caller that reads it into an int. Having the DomainId setter clear DomainName is tempting too, yet it is wrong here. The serializer assigns members one after the other, so an object initializer or a message would depend on order, and callers who set the label first would silently lose it. The two properties therefore keep their plain setters, and the combined behaviour lives in separate methods.

SelectDomain takes both parts and replaces both. Starting from 3 and "Nord", SelectDomain(5, null) leaves 5 and null, with no stale label. It refuses the call where the identifier is NoDomainId and the label is null or empty, because that selects nothing; the intent there is ClearDomain, which puts back -1 and null. The check comes before either assignment, so a refused call leaves the previous choice intact. The ArgumentException needs the System namespace, which is not imported yet, and its message is in French like the documentation around it.

HasDomain expresses the rule the directory already applies: true when the identifier differs from NoDomainId or when the label is not empty. An empty label counts as no label, which matches the string.IsNullOrEmpty test on the caller's side. I do not reject other negative identifiers or 0, since nothing here says they are invalid; only -1 has a meaning.

MatchesDomain answers the question that follows, whether a given domain is the chosen one. It compares only the parts that were chosen. With DomainId -1 and DomainName "Nord", the pair 3 and "Nord" matches, while 3 and "Sud" does not. With 3 and "Nord" both chosen, the pair 4 and "Nord" fails on the identifier. When nothing is chosen it returns false, as treating an absent choice as a match for every domain would be a surprising default. The label comparison is the ordinary string equality, the same operator the authentication service uses between a location name and DomainName, so case matters.

None of this alters what is written out. The contract is opt-in, and neither the constant nor HasDomain carries DataMember, so the serialized members remain the existing ones. The one difference an existing caller can notice is the omitted identifier now reading as -1 rather than 0. A writer based on this same class emits DomainId every time, so the case concerns other producers or trimmed messages. Whether any receiver has come to rely on the 0 still has to be checked, though it would contradict the convention in the constructor.

ClientAuthenticationInfo derives from this class and is declared as a known type. The serializer calls the hook of a base type for derived instances as well, so it gets the same initial value with no work of its own. I give the hook a descriptive name and keep it private, so it adds nothing to the public surface. If the subclass already has a member with one of the new names, the compiler will warn about hiding, and that is worth a look during the build.

Tests should pin the deserialization first: a message without DomainId yields -1, one with 0 yields 0, and one with 3 yields 3, for both the base and the derived type. Then they should cover selection over an existing pair, a refused selection that preserves the earlier values, and clearing. HasDomain needs its four combinations of identifier and label, and MatchesDomain needs a match by identifier only, by label only and by both, plus the unchosen case. A last check that the serialized output still contains the same members guards the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security;
@@ -10,6 +11,9 @@
     /// Informations permettant l'authentification (Domaine, Login, UserPass).
     /// 
     /// Les mots de passes peuvent être crypté(s) ou pas (cf EncryptPassword).
+    /// 
+    /// Le domaine est désigné par son identifiant, par son libellé ou par les deux
+    /// (cf SelectDomain, ClearDomain et HasDomain).
     /// </summary>
     [DataContract]
     [KnownType(typeof(ClientAuthenticationInfo))]
@@ -22,16 +26,30 @@
         public static bool EncryptPassword;
 
         /// <summary>
+        /// Valeur de DomainId signifiant qu'aucun identifiant de domaine n'est choisi.
+        /// </summary>
+        public const int NoDomainId = -1;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public AuthenticationInfo()
         {
-            // -1 marks that no domain has been chosen yet.
-            DomainId = -1;
+            DomainId = NoDomainId;
         } //AuthenticationInfo
 
         /// <summary>
-        /// Identifiant du domaine.
+        /// Prépare l'instance avant la lecture des membres sérialisés.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // The serializer does not run the constructor; an omitted DomainId must not read as 0.
+            DomainId = NoDomainId;
+        }
+
+        /// <summary>
+        /// Identifiant du domaine (NoDomainId si aucun identifiant n'est choisi).
         /// </summary>
         [DataMember]
         public int DomainId { get; set; }
@@ -41,6 +59,17 @@
         /// </summary>
         [DataMember]
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Indique si un domaine est choisi, par son identifiant ou par son libellé.
+        /// </summary>
+        public bool HasDomain
+        {
+            get
+            {
+                return DomainId != NoDomainId || !string.IsNullOrEmpty(DomainName);
+            }
+        }
 
         /// <summary>
         /// Identifiant de l'utilisateur.
@@ -103,5 +132,43 @@
                 _encryptedUserPass = value;
             }
         }
+
+        /// <summary>
+        /// Choisit un domaine en remplaçant à la fois l'identifiant et le libellé.
+        /// </summary>
+        /// <param name="domainId">Identifiant du domaine, ou NoDomainId s'il n'est pas connu.</param>
+        /// <param name="domainName">Libellé du domaine, ou null s'il n'est pas connu.</param>
+        public void SelectDomain(int domainId, string domainName)
+        {
+            if (domainId == NoDomainId && string.IsNullOrEmpty(domainName))
+            {
+                throw new ArgumentException("Un domaine doit être désigné par son identifiant ou par son libellé.");
+            }
+
+            DomainId = domainId;
+            DomainName = domainName;
+        }
+
+        /// <summary>
+        /// Annule le choix du domaine.
+        /// </summary>
+        public void ClearDomain()
+        {
+            DomainId = NoDomainId;
+            DomainName = null;
+        }
+
+        /// <summary>
+        /// Indique si le domaine donné est celui qui est choisi (faux si aucun domaine n'est choisi).
+        /// </summary>
+        /// <param name="domainId">Identifiant du domaine à comparer.</param>
+        /// <param name="domainName">Libellé du domaine à comparer.</param>
+        public bool MatchesDomain(int domainId, string domainName)
+        {
+            // Only the parts that were chosen are compared.
+            return HasDomain
+                && (DomainId == NoDomainId || DomainId == domainId)
+                && (string.IsNullOrEmpty(DomainName) || DomainName == domainName);
+        }
     } //AuthenticationInfo
 }
